The enum documentation says signal strength can index straight into the bubble run and the tray-icon run. Nothing in the enum supports that, though. Every caller has to add a strength to the first member of a run by hand, with no bound on the strength. A value off the 0 to 5 scale then silently picks an unrelated image. There is also no way to turn an image back into a strength or into its partner in the other run, and nothing catches a broken run. The tray-icon members are also documented as bubble images. Please make strength-to-image lookups safe and self-checking, and correct those comments.

The enum does two jobs at once. It names embedded images through `EmbeddedImage` attributes, and for the two signal runs it also encodes an ordering contract. `NewIcon_Signal0` through `NewIcon_Signal5` sit in strength order, and the tray run `QuavilorIcon_Signal0` through `QuavilorIcon_Signal5` follows directly after it. The summary says strength "can index straight into the run" and warns that inserting a member between them "shifts every later value". That contract lives only in prose. Nothing turns a strength into a member, and nothing checks that the runs are still whole.

The cause is simply that indexing is left to each caller. The idiom the summary invites is `CompactWusbImages.NewIcon_Signal0 + strength`. C# accepts that for any int and yields a value of the enum type whether or not it names a signal image. Nothing bounds the strength. A driver or calculation that reports a value just outside 0 to 5 is not guarded anywhere in this file, so it produces a real but wrong member.

Two examples show the effect. The tray run starts on the line right after `NewIcon_Signal5`, so `NewIcon_Signal0 + 6` is `QuavilorIcon_Signal0` and `NewIcon_Signal0 + 7` is `QuavilorIcon_Signal1`. A strength of 7 therefore asks for the ds_tray_5 .ico instead of a bubble png. On the tray side, `QuavilorIcon_Signal0 + 6` runs past `QuavilorIcon_Signal5` onto the member documented as the disconnect button. Neither case throws; the wrong picture just appears. A strength of -1 likewise lands on whatever member precedes the start of the run.

The comments on the tray members make things worse. All six say "MB Bubble signal strength", word for word the same as the bubble run. Someone picking a member from IntelliSense cannot tell the tray icons from the bubble images. The reversed file numbering, where signal 0 is ds_tray_6, shows in the attribute and the enum summary but not in the member comments. I want each tray member to say it is a tray icon, and the first one of each run to point at the lookup that should be used instead of arithmetic.

The fix I prefer is a small static class placed after the enum. I will call it `CompactWusbSignalImages` and give it its own region. It holds `MinStrength` (0), `MaxStrength` (5) and `LevelCount` as constants. It offers `ClampStrength`, `GetBubbleImage(int)` and `GetTrayIcon(int)`, which clamp and then offset from the first member of the right run. It also offers extension methods on the enum: `IsBubbleImage`, `IsTrayIcon`, `GetStrength`, `ToTrayIcon` and `ToBubbleImage`.

The lookups clamp rather than throw. A strength just off the scale is far more likely to be noise than a bug worth crashing the tray over, and the nearest image is the honest display. Under the new code `GetBubbleImage(7)` returns `NewIcon_Signal5` and `GetTrayIcon(-1)` returns `QuavilorIcon_Signal0`, the ds_tray_6 icon.

I considered other homes for this. Putting it into the existing helper class elsewhere would tie the mapping to image loading, which is a separate concern. It would also mean this file's contract is enforced somewhere else, away from the warning that describes it. A lookup table or a switch over strengths would have to be edited in step with the enum and could drift from it. Offsetting from the first member keeps one source of truth, and the assertions below catch the one way that offsetting can go wrong.

That failure mode is the one the summary already fears: someone inserts a member inside a run or reorders it. Enum values are fixed at compile time, so the cheapest guard is a static constructor. It uses `Debug.Assert` to check that `NewIcon_Signal5 - NewIcon_Signal0` and `QuavilorIcon_Signal5 - QuavilorIcon_Signal0` both equal `MaxStrength - MinStrength`. Subtracting two members of an enum yields the underlying int, so the check needs no casts. It costs nothing in release builds and fires the first time any debug code touches the class. I need `System.Diagnostics` for `Debug` and `System` for `Math`, so both imports come first; `System.Drawing` and the two utility namespaces stay as they are.

The reverse direction is worth having because it removes the other place where callers would be tempted into arithmetic. `GetStrength` returns the position within whichever run the member belongs to, and -1 for anything else. -1 is below `MinStrength`, so it cannot be mistaken for a real level. `ToTrayIcon` and `ToBubbleImage` go through `GetStrength` and return the counterpart in the other run. For members outside both runs they return `NotFound`, which already exists as the enum's sentinel. For example, `NewIcon_Signal2.ToTrayIcon()` gives `QuavilorIcon_Signal2` (ds_tray_4), and `ToTrayIcon` on the disconnect button image gives `NotFound`. The `NotFound` comment gets a sentence saying it now has these two extra sources.

The range tests in `IsBubbleImage` and `IsTrayIcon` are inclusive at both ends, using `>=` on the first member and `<=` on the last, so strengths 0 and 5 both count. Mapping a member to its own run returns it unchanged, since `GetStrength` followed by `GetBubbleImage` on a bubble member is an identity.

`int.MinValue` and `int.MaxValue` are safe in `ClampStrength`. `Math.Min` and `Math.Max` never overflow, and the clamped value is at most 5 before any offset is added. I avoid `Math.Clamp` because it is not available on older framework targets, while `Math.Min` and `Math.Max` are.

Nothing existing changes value or name. No member is added to the enum and none moves, so every attribute lookup still resolves as before. The caller that asks for `NewIcon_Signal0` directly and the one that asks for `GroupDivider` get exactly what they get today. The misspelt `RemoteDevice_Dispplay_Favorite` stays as it is, since other code may bind to that name. The class is internal by default, like the enum, and its methods are public within that. That keeps accessibility consistent, because the enum never escapes the assembly. The new class name must not collide with the existing helper class, and it does not.

The summary needs rewording because its claim is now only half the story. It still says the runs are indexable, and now points at the new class instead of implying raw addition. It mentions clamping and the debug assertion. It drops the product prefix in favour of just "the tray icons", which is what the run is. The first members of both runs name the method that indexes them, and all six tray comments say "Tray icon".

A test should cover several things. Every strength from 0 to 5 should map through `GetBubbleImage` to `NewIcon_Signal0` plus that strength, and through `GetTrayIcon` to the matching tray member. Strengths -1, 6, `int.MinValue` and `int.MaxValue` should clamp to the end members. `GetStrength` should round-trip for all twelve signal members and return -1 for `Alert` and `NotFound`. `ToTrayIcon` and `ToBubbleImage` should pair members across runs and return `NotFound` for non-signal members. It is also worth one test that simply touches the class under a debug build, so a future insertion into either run trips the assertion during the test run rather than in the field.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Drawing;
 using Valdano.Utility;
 using Valdano.Utility.ResourceManagement;
@@ -8,10 +10,13 @@
     /// <summary>
     /// Each member loads the embedded file named in its attribute; renaming or moving a file
     /// without updating the attribute breaks the lookup. Signal images run from 0, meaning no
-    /// signal, to 5, meaning excellent, so strength can index straight into the run. The Quavilor
-    /// tray icons go the opposite way by file number: signal 0 uses ds_tray_6 and signal 5 uses
-    /// ds_tray_1. Keep each run of six contiguous and in order, since inserting a member between
-    /// them shifts every later value. Members with several attributes hold one image per button
+    /// signal, to 5, meaning excellent, so strength can index straight into the run. Go through
+    /// CompactWusbSignalImages rather than adding a strength to the first member of a run by hand:
+    /// it clamps strengths outside 0 to 5 to the nearest image, maps a member of one run to its
+    /// counterpart in the other, and asserts in debug builds that both runs are still contiguous.
+    /// The tray icons go the opposite way by file number: signal 0 uses ds_tray_6 and signal 5
+    /// uses ds_tray_1. Keep each run of six contiguous and in order, since inserting a member
+    /// between them shifts every later value. Members with several attributes hold one image per button
     /// state, normal, pressed and mouse over, and the order of those attributes does not matter
     /// because each names its state.
     /// </summary>
@@ -58,7 +63,8 @@
 		[EmbeddedImage("icon_monitor_favorite.png")]
         RemoteDevice_Dispplay_Favorite,
         /// <summary>
-        /// MB Bubble signal strength 0 (none)
+        /// MB Bubble signal strength 0 (none), first of the bubble run; see
+        /// CompactWusbSignalImages.GetBubbleImage
         /// </summary>
         [EmbeddedImage("NewIcon_Signal0.png")]
 		NewIcon_Signal0,
@@ -88,32 +94,33 @@
         [EmbeddedImage("NewIcon_Signal5.png")]
 		NewIcon_Signal5,
         /// <summary>
-        /// MB Bubble signal strength 0 (none)
+        /// Tray icon signal strength 0 (none), first of the tray run; see
+        /// CompactWusbSignalImages.GetTrayIcon
         /// </summary>
         [EmbeddedImage("ds_tray_6.ico")]
 		QuavilorIcon_Signal0,
         /// <summary>
-        /// MB Bubble signal strength 1  (weakest)
+        /// Tray icon signal strength 1  (weakest)
         /// </summary>
 		[EmbeddedImage("ds_tray_5.ico")]
 		QuavilorIcon_Signal1,
         /// <summary>
-        /// MB Bubble signal strength 2
+        /// Tray icon signal strength 2
         /// </summary>
 		[EmbeddedImage("ds_tray_4.ico")]
 		QuavilorIcon_Signal2,
         /// <summary>
-        /// MB Bubble signal strength 3
+        /// Tray icon signal strength 3
         /// </summary>
 		[EmbeddedImage("ds_tray_3.ico")]
 		QuavilorIcon_Signal3,
         /// <summary>
-        /// MB Bubble signal strength 4
+        /// Tray icon signal strength 4
         /// </summary>
 		[EmbeddedImage("ds_tray_2.ico")]
 		QuavilorIcon_Signal4,
         /// <summary>
-        /// MB Bubble signal strength 5  (excellent)
+        /// Tray icon signal strength 5  (excellent), last of the tray run
         /// </summary>
         [EmbeddedImage("ds_tray_1.ico")]
 		QuavilorIcon_Signal5,
@@ -222,9 +229,118 @@
         QuavilorButtonCenter,
         /// <summary>
         /// Sentinel returned or compared when no image matches; keep it last so it never collides
-        /// with a real image.
+        /// with a real image. CompactWusbSignalImages.ToTrayIcon and ToBubbleImage also return it
+        /// for members that belong to neither signal run.
         /// </summary>
         NotFound
     }
     #endregion
+
+    #region CompactWusbSignalImages
+    /// <summary>
+    /// Maps a signal strength onto the two signal runs of <see cref="CompactWusbImages"/> and back.
+    /// Strength runs from <see cref="MinStrength"/>, meaning no signal, to <see cref="MaxStrength"/>,
+    /// meaning excellent. Strengths outside that range are clamped to the nearest end, so an
+    /// off-scale reading still shows a signal image instead of whichever member happens to follow
+    /// the run.
+    /// </summary>
+    static class CompactWusbSignalImages
+    {
+        /// <summary>
+        /// Weakest strength, shown as no signal.
+        /// </summary>
+        public const int MinStrength = 0;
+        /// <summary>
+        /// Strongest strength, shown as excellent.
+        /// </summary>
+        public const int MaxStrength = 5;
+        /// <summary>
+        /// Number of images in each signal run.
+        /// </summary>
+        public const int LevelCount = MaxStrength - MinStrength + 1;
+
+        /// <summary>
+        /// Checks in debug builds that both runs still span exactly one member per strength.
+        /// </summary>
+        static CompactWusbSignalImages()
+        {
+            Debug.Assert(CompactWusbImages.NewIcon_Signal5 - CompactWusbImages.NewIcon_Signal0 == MaxStrength - MinStrength,
+                "NewIcon_Signal0 to NewIcon_Signal5 must stay contiguous and in order.");
+            Debug.Assert(CompactWusbImages.QuavilorIcon_Signal5 - CompactWusbImages.QuavilorIcon_Signal0 == MaxStrength - MinStrength,
+                "QuavilorIcon_Signal0 to QuavilorIcon_Signal5 must stay contiguous and in order.");
+        }
+
+        /// <summary>
+        /// Limits a strength to the range <see cref="MinStrength"/> to <see cref="MaxStrength"/>.
+        /// </summary>
+        public static int ClampStrength(int strength)
+        {
+            return Math.Max(MinStrength, Math.Min(MaxStrength, strength));
+        }
+
+        /// <summary>
+        /// Bubble image for a strength; out-of-range strengths are clamped.
+        /// </summary>
+        public static CompactWusbImages GetBubbleImage(int strength)
+        {
+            return CompactWusbImages.NewIcon_Signal0 + (ClampStrength(strength) - MinStrength);
+        }
+
+        /// <summary>
+        /// Tray icon for a strength; out-of-range strengths are clamped.
+        /// </summary>
+        public static CompactWusbImages GetTrayIcon(int strength)
+        {
+            return CompactWusbImages.QuavilorIcon_Signal0 + (ClampStrength(strength) - MinStrength);
+        }
+
+        /// <summary>
+        /// True if the image is one of the bubble signal images.
+        /// </summary>
+        public static bool IsBubbleImage(this CompactWusbImages image)
+        {
+            return image >= CompactWusbImages.NewIcon_Signal0 && image <= CompactWusbImages.NewIcon_Signal5;
+        }
+
+        /// <summary>
+        /// True if the image is one of the tray signal icons.
+        /// </summary>
+        public static bool IsTrayIcon(this CompactWusbImages image)
+        {
+            return image >= CompactWusbImages.QuavilorIcon_Signal0 && image <= CompactWusbImages.QuavilorIcon_Signal5;
+        }
+
+        /// <summary>
+        /// Strength shown by a signal image of either run, or -1 if the image is in neither run.
+        /// </summary>
+        public static int GetStrength(this CompactWusbImages image)
+        {
+            if (image.IsBubbleImage())
+                return MinStrength + (image - CompactWusbImages.NewIcon_Signal0);
+            if (image.IsTrayIcon())
+                return MinStrength + (image - CompactWusbImages.QuavilorIcon_Signal0);
+            return -1;
+        }
+
+        /// <summary>
+        /// Tray icon showing the same strength as a signal image, or
+        /// <see cref="CompactWusbImages.NotFound"/> if the image is in neither run.
+        /// </summary>
+        public static CompactWusbImages ToTrayIcon(this CompactWusbImages image)
+        {
+            int strength = image.GetStrength();
+            return strength < MinStrength ? CompactWusbImages.NotFound : GetTrayIcon(strength);
+        }
+
+        /// <summary>
+        /// Bubble image showing the same strength as a signal image, or
+        /// <see cref="CompactWusbImages.NotFound"/> if the image is in neither run.
+        /// </summary>
+        public static CompactWusbImages ToBubbleImage(this CompactWusbImages image)
+        {
+            int strength = image.GetStrength();
+            return strength < MinStrength ? CompactWusbImages.NotFound : GetBubbleImage(strength);
+        }
+    }
+    #endregion
 }
